Every text, resource name, address and script snippet in the shared strings class is a plain public static field. Any line anywhere in the app can overwrite, say, the OK button caption or the login-check script. Every screen that reads it later would then silently use the new value. Nothing in the class guards against this, and its own header comment admits it. These values are meant to be fixed once the app is built. Please make them so that no code can reassign them. All existing reads must keep working and return the same values.

The class holds the app's Dutch user texts, storyboard and view controller identifiers, two web addresses, two JavaScript expressions and two lists describing the settings screen. Every one of them is declared as a public static field with an initialiser and no further modifier. The header comment says so openly: the fields are neither const nor readonly, so an assignment anywhere changes the value for every later reader.

That is a real weakness for a class whose whole job is to be a fixed table. The values are read in many places. The close-browser dialog takes its title, question and both button captions from here. The scanner gets its top and bottom prompt from here. The web views evaluate StandAloneBrowserGetAppActionExpression from here.

A stray assignment such as Strings.ButtonTexts.OkButton = "Akkoord" compiles today without complaint. From then on the close-browser dialog shows "Akkoord" on its positive button. A slip like Strings.URLs.StandAloneBrowserGetAppActionExpression = "" would be worse. It would make every later page evaluation return nothing, and the app action marker would never be found. Neither mistake would be flagged by the compiler, and neither would be local to the code that made it.

What I want is simple. Each field keeps its name, type and initial value, but only its own initialiser may set it. After that, the example assignment to OkButton becomes a compile-time error: the compiler rejects assignment to a static readonly field outside a static constructor or its initialiser. Every existing read, such as Strings.ButtonTexts.OkButton in the dialog builder, still yields "Ok".

The code itself suggests two candidate modifiers: const and static readonly. I choose static readonly.

Const would work for the string fields, but it has three drawbacks. First, it turns them from fields into compile-time literals that are copied into every caller. Second, it cannot be applied to the two List fields in SettingLists, so the class would end up with two different mechanisms. Third, it changes how the members are reflected and bound, in a way that buys nothing here.

Static readonly keeps each member a field with exactly the same value, initialised at the same moment as today. Every reading expression therefore compiles to the same kind of access and returns the same string. It also applies uniformly to the list fields.

So the change is one keyword on each of the seventy-eight fields. The fields span ErrorMessages, ButtonTexts, TabCaptions, InfoMessages, StoryboardNames, ViewControllerNames, SettingTitles, SettingLists, ScannerText, Permissions, URLs, SystemStrings and CloseBrowserDialog. None of the values change. Not a single character of any text, identifier, address or script is touched. I keep the field order, the grouping comments and the doc comments exactly as they are.

The two lists need separate thought. Making SectionTitles and RowTexts readonly stops anyone from pointing the field at a different list. For example, Strings.SettingLists.RowTexts = new List<KeyValuePair<int, string>>() stops compiling. But the object stays a List, so RowTexts.Add or RowTexts.Clear would still compile and still affect every reader.

I could close that by changing the field type to a read-only collection. That would change the public type of the member, though. Code that builds the settings screen probably uses these lists, and it might call List-specific members on them. Changing the type risks breaking that code for no visible gain in this step. I therefore keep the List type and say plainly in the header that the entries remain changeable through List's own methods. That keeps the comment honest instead of overclaiming.

The header comment is the one piece of documentation this change makes false, so it has to be rewritten. The new text says the fields are public static readonly, that only their initialisers can set them, and that the lists still allow their entries to change.

I check the other comments that talk about change. The note on ErrorMessages.VerificationFailed says editing one field leaves ConnectCardFailedError unchanged. The note on ScannerText.DefaultTopText says a change to one does not reach InfoMessages.WelcomeTitle. Both are about editing the source, and both stay true. So does the SettingLists description of how keys map to sections. The private index constants there are already const and need nothing.

I leave the public parameterless constructors on the non-static nested classes alone. Turning those classes static would be tidier and would match ButtonTexts. However, any code that happens to write new Strings.ErrorMessages() would stop compiling, and that is beyond what this task asks for.

For the edge cases, the key question is whether anything in the program assigns to one of these fields at runtime. An example would be code that sets WelcomeMessage or DefaultBottomText dynamically before starting the scanner. The reads I know of are all plain reads: the tab captions, the scanner prompts, the file chooser captions, the error toasts, the permissions message, the AppInfoURL and the JavaScript expression. Even so, I still have to check the rest of the program. If such an assignment exists, the build will point straight at it. That is the desired outcome, because such code should pass its value along rather than mutate the shared table.

Static field initialisation order within each class is unchanged, since each initialiser is still a simple literal or a list built from private constants. The SettingLists lists still reference Personal_Settings_Index, General_Settings_Index and Different_Settings_Index at initialisation time exactly as before.

A test should pin down two things. First, a handful of reads still return their present values: ButtonTexts.OkButton is "Ok", StoryboardNames.MainStoryboard is "Main", ViewControllerNames.GeneralScanController is "GeneralScanViewController", and RowTexts still has five entries with keys 0, 1, 1, 2, 2. Second, reflection reports IsInitOnly as true for every public static field of every nested type of Strings. That catches any future field added without the modifier.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's user-facing Dutch texts together with resource names, web addresses and browser
  * script snippets, grouped into nested classes that carry only static fields. Every field is a
- * public static string or list set by its initialiser and declared neither const nor readonly, so
- * an assignment anywhere changes the value for every later reader. Instances of the nested classes
+ * public static readonly string or list set by its initialiser, so no code outside that initialiser
+ * can point a field at another value. The two lists in SettingLists stay List instances, so their
+ * entries can still be changed through List's own methods. Instances of the nested classes
  * hold no data; fields are reached through the class name, as in Strings.ButtonTexts.OkButton.
  * Names repeat across groups, so ErrorMessages.VerificationFailed and
  * InfoMessages.VerificationFailed are distinct texts.
@@ -23,26 +24,26 @@
             {
             }
 
-            public static string Failed = "Mislukt";
-            public static string IntroScreenConnectionError = "Er is iets misgegaan tijdens het verbinden met de server";
-            public static string CardScanErrorMessage = "Er is iets mis gegaan bij het scannen van uw pas. Controleer of u een werkende internetverbinding hebt er probeer het later opnieuw.";
-            public static string SomethingWentWrong = "Er is iets mis gegaan";
-            public static string NoQRDataAvailable = "";
-            public static string ConnectCardFailedError = "Er is een fout opgetreden. Probeer het later opnieuw, of neem contact op met Ixnezo support";
-            public static string NoMailAppFoundCaption = "Geen email app gevonden";
-            public static string NoMailAppFoundDetails = "Waarschijnlijk is er geen email app geïnstalleerd op uw apparaat. Ga handmatig naar uw Inbox en verifieer daar uw pas.";
-            public static string DetachCardError = "Er is iets mis gegaan bij het ontkoppelen van uw pas. Probeer het later opnieuw.";
-            public static string NotLinkedToProfile = "Er is geen profiel gekoppeld. Scan je pas om deze te koppelen.";
-            public static string VerificationFailedCaption = "Verificatie mislukt";
+            public static readonly string Failed = "Mislukt";
+            public static readonly string IntroScreenConnectionError = "Er is iets misgegaan tijdens het verbinden met de server";
+            public static readonly string CardScanErrorMessage = "Er is iets mis gegaan bij het scannen van uw pas. Controleer of u een werkende internetverbinding hebt er probeer het later opnieuw.";
+            public static readonly string SomethingWentWrong = "Er is iets mis gegaan";
+            public static readonly string NoQRDataAvailable = "";
+            public static readonly string ConnectCardFailedError = "Er is een fout opgetreden. Probeer het later opnieuw, of neem contact op met Ixnezo support";
+            public static readonly string NoMailAppFoundCaption = "Geen email app gevonden";
+            public static readonly string NoMailAppFoundDetails = "Waarschijnlijk is er geen email app geïnstalleerd op uw apparaat. Ga handmatig naar uw Inbox en verifieer daar uw pas.";
+            public static readonly string DetachCardError = "Er is iets mis gegaan bij het ontkoppelen van uw pas. Probeer het later opnieuw.";
+            public static readonly string NotLinkedToProfile = "Er is geen profiel gekoppeld. Scan je pas om deze te koppelen.";
+            public static readonly string VerificationFailedCaption = "Verificatie mislukt";
             /// <summary>
             /// Same text as ConnectCardFailedError but a separate field, so editing one leaves the
             /// other unchanged.
             /// </summary>
-            public static string VerificationFailed = "Er is een fout opgetreden. Probeer het later opnieuw, of neem contact op met Ixnezo support";
+            public static readonly string VerificationFailed = "Er is een fout opgetreden. Probeer het later opnieuw, of neem contact op met Ixnezo support";
             /// <summary>
             /// Unlike the Dutch messages around it, this text is in English.
             /// </summary>
-            public static string PermissionsRequiredErrorMessage = "We require permissions in order to access all the features of the app. We cannot provide access to the application without these permissions.";
+            public static readonly string PermissionsRequiredErrorMessage = "We require permissions in order to access all the features of the app. We cannot provide access to the application without these permissions.";
         }
 
         /// <summary>
@@ -51,12 +52,12 @@
         /// </summary>
         public static class ButtonTexts
         {
-            public static string OkButton = "Ok";
-            public static string Cancel = "Annuleren";
-            public static string Confirm = "Doorgaan";
-            public static string OpenSettings = "Instellingen openen";
-            public static string TryAgain = "Opnieuw proberen";
-            public static string Result = "Resultaat";
+            public static readonly string OkButton = "Ok";
+            public static readonly string Cancel = "Annuleren";
+            public static readonly string Confirm = "Doorgaan";
+            public static readonly string OpenSettings = "Instellingen openen";
+            public static readonly string TryAgain = "Opnieuw proberen";
+            public static readonly string Result = "Resultaat";
         }
 
         /// <summary>
@@ -65,11 +66,11 @@
         /// </summary>
         public static class TabCaptions
         {
-            public static string MyProfile = "Paspoort";
-            public static string MyCard = "QR-code";
-            public static string Scan = "Scan";
-            public static string More = "Meer";
-            public static string Settings = "Instellingen";
+            public static readonly string MyProfile = "Paspoort";
+            public static readonly string MyCard = "QR-code";
+            public static readonly string Scan = "Scan";
+            public static readonly string More = "Meer";
+            public static readonly string Settings = "Instellingen";
         }
 
         public class InfoMessages
@@ -79,50 +80,50 @@
             }
 
             // Rating
-            public static string AppRatingSectionTitle = "Hoe bevalt de app?";
+            public static readonly string AppRatingSectionTitle = "Hoe bevalt de app?";
 
             // Passport
-            public static string AllowNotificationsTitle = "Sta berichtgeving toe";
+            public static readonly string AllowNotificationsTitle = "Sta berichtgeving toe";
             /// <summary>
             /// Shown under AllowNotificationsTitle; the badge title and body below follow the same
             /// title-plus-body pattern.
             /// </summary>
-            public static string AllowNotificationsBody = "U heeft geen toestemming gegeven om notificaties te ontvangen. Geef de Ixnezo app toegang om notificaties te sturen om deze functie te gebruiken.";
-
-            public static string AllowAppBadgeTitle = "Sta badge-appsymbool toe";
-            public static string AllowAppBadgeBody = "U heeft geen toestemming gegeven om badges te weergeven. Geef de Ixnezo app toegang om badges te weergeven om deze functie te gebruiken.";
+            public static readonly string AllowNotificationsBody = "U heeft geen toestemming gegeven om notificaties te ontvangen. Geef de Ixnezo app toegang om notificaties te sturen om deze functie te gebruiken.";
+
+            public static readonly string AllowAppBadgeTitle = "Sta badge-appsymbool toe";
+            public static readonly string AllowAppBadgeBody = "U heeft geen toestemming gegeven om badges te weergeven. Geef de Ixnezo app toegang om badges te weergeven om deze functie te gebruiken.";
 
             // Card
-            public static string VerificationMailSent = "Wij hebben een verificatie-mail gestuurd naar [EmailAddress]. In deze mail kunt u de koppeling bevestigen.";
+            public static readonly string VerificationMailSent = "Wij hebben een verificatie-mail gestuurd naar [EmailAddress]. In deze mail kunt u de koppeling bevestigen.";
 
             // Confirm
-            public static string AreYouSure = "Weet u het zeker?";
+            public static readonly string AreYouSure = "Weet u het zeker?";
 
             // Settings
-            public static string DetachPassFromDevice = "Als u doorgaat zal uw pas worden ontkoppeld van dit apparaat.";
+            public static readonly string DetachPassFromDevice = "Als u doorgaat zal uw pas worden ontkoppeld van dit apparaat.";
             /// <summary>
             /// Body text for the profile deletion warning, alongside DetachPassFromDevice for
             /// unlinking the pass.
             /// </summary>
-            public static string DeleteProfileBody = "Let op! Als u doorgaat zal uw profiel worden verwijderd!";
-            public static string FeedbackThanks = "Bedankt voor de feedback!";
+            public static readonly string DeleteProfileBody = "Let op! Als u doorgaat zal uw profiel worden verwijderd!";
+            public static readonly string FeedbackThanks = "Bedankt voor de feedback!";
 
             // Scanner
-            public static string WelcomeTitle = "Scan de QR-code\nHoud deze goed in beeld";
-            public static string WelcomeMessage = "";
+            public static readonly string WelcomeTitle = "Scan de QR-code\nHoud deze goed in beeld";
+            public static readonly string WelcomeMessage = "";
 
             // General browser
-            public static string BrowserRefreshingText = "Aan het verversen...";
-            public static string SwipeToRefreshMessage = "Sleep naar beneden om opnieuw te laden";
-            public static string AppInfoCaption = "Info";
+            public static readonly string BrowserRefreshingText = "Aan het verversen...";
+            public static readonly string SwipeToRefreshMessage = "Sleep naar beneden om opnieuw te laden";
+            public static readonly string AppInfoCaption = "Info";
 
             // Verification
-            public static string VerificationSucceeded = "Verificatie gelukt. Even geduld aub.";
+            public static readonly string VerificationSucceeded = "Verificatie gelukt. Even geduld aub.";
             /// <summary>
             /// Distinct from ErrorMessages.VerificationFailed; this variant says the user is sent
             /// back automatically and pairs with VerificationSucceeded above it.
             /// </summary>
-            public static string VerificationFailed = "Verificatie mislukt. U wordt automatisch teruggestuurd.";
+            public static readonly string VerificationFailed = "Verificatie mislukt. U wordt automatisch teruggestuurd.";
 
         }
 
@@ -136,14 +137,14 @@
             {
             }
 
-            public static string IntroScreenStoryboard = "IntroScreenStoryboard";
-            public static string GeneralBrowserStoryboard = "GeneralBrowserStoryboard";
-            public static string GeneralScanStoryboard = "GeneralScanStoryboard";
-            public static string MainStoryboard = "Main";
-            public static string EventMainScreenStoryboard = "EventMainScreenStoryboard";
-            public static string ConfirmDetachStoryboard = "ConfirmDetach";
-            public static string ConnectorStoryboard = "ConnectorStoryboard";
-            public static string VerifyConfirm = "VerificationConfirmation";
+            public static readonly string IntroScreenStoryboard = "IntroScreenStoryboard";
+            public static readonly string GeneralBrowserStoryboard = "GeneralBrowserStoryboard";
+            public static readonly string GeneralScanStoryboard = "GeneralScanStoryboard";
+            public static readonly string MainStoryboard = "Main";
+            public static readonly string EventMainScreenStoryboard = "EventMainScreenStoryboard";
+            public static readonly string ConfirmDetachStoryboard = "ConfirmDetach";
+            public static readonly string ConnectorStoryboard = "ConnectorStoryboard";
+            public static readonly string VerifyConfirm = "VerificationConfirmation";
 
 
 
@@ -161,14 +162,14 @@
             {
             }
 
-            public static string IntroScreenController = "IntroScreenController";
-            public static string GeneralBrowserViewController = "GeneralBrowserViewController";
-            public static string VerificationController = "VerificationController";
-            public static string EventScanController = "EventScanController";
-            public static string GeneralScanController = "GeneralScanViewController";
-            public static string DetachViewController = "DetachViewController";
-            public static string ConnectorViewController = "ConnectorViewController";
-            public static string VerifyConfirm = "VerifyConfirmController";
+            public static readonly string IntroScreenController = "IntroScreenController";
+            public static readonly string GeneralBrowserViewController = "GeneralBrowserViewController";
+            public static readonly string VerificationController = "VerificationController";
+            public static readonly string EventScanController = "EventScanController";
+            public static readonly string GeneralScanController = "GeneralScanViewController";
+            public static readonly string DetachViewController = "DetachViewController";
+            public static readonly string ConnectorViewController = "ConnectorViewController";
+            public static readonly string VerifyConfirm = "VerifyConfirmController";
 
 
         }
@@ -179,9 +180,9 @@
             {
             }
 
-            public static string MyEventsTitle = "Mijn evenementen";
-            public static string MyWorkRelationsTitle = "Mijn werkrelaties";
-            public static string PrivacyStatementTitle = "Privacy-statement";
+            public static readonly string MyEventsTitle = "Mijn evenementen";
+            public static readonly string MyWorkRelationsTitle = "Mijn werkrelaties";
+            public static readonly string PrivacyStatementTitle = "Privacy-statement";
         }
 
         /// <summary>
@@ -205,7 +206,7 @@
             /// A list of pairs rather than a dictionary, so a title is found by its key; keys 0, 1
             /// and 2 each appear once and in order, so here position and key coincide.
             /// </summary>
-            public static List<KeyValuePair<int, string>> SectionTitles = new List<KeyValuePair<int, string>>() {
+            public static readonly List<KeyValuePair<int, string>> SectionTitles = new List<KeyValuePair<int, string>>() {
                 // Personal
                 new KeyValuePair<int, string>(Personal_Settings_Index, "Persoonlijke zaken"),
 
@@ -222,7 +223,7 @@
             /// order: key 1 yields 'Notificaties ontvangen' then 'App badges tonen', giving that
             /// section two rows, key 0 gives one and key 2 gives two.
             /// </summary>
-            public static List<KeyValuePair<int, string>> RowTexts = new List<KeyValuePair<int, string>>() {
+            public static readonly List<KeyValuePair<int, string>> RowTexts = new List<KeyValuePair<int, string>>() {
                 // Personal settings
                 new KeyValuePair<int, string>(Personal_Settings_Index, "Paspoort ontkoppelen"),
 
@@ -246,8 +247,8 @@
             /// The \n splits the prompt over two lines; the text equals InfoMessages.WelcomeTitle,
             /// but the two are separate fields, so a change to one does not reach the other.
             /// </summary>
-            public static string DefaultTopText = "Scan de QR-code\nHoud deze goed in beeld";
-            public static string DefaultBottomText = "";
+            public static readonly string DefaultTopText = "Scan de QR-code\nHoud deze goed in beeld";
+            public static readonly string DefaultBottomText = "";
         }
 
         public class Permissions
@@ -256,8 +257,8 @@
             {
             }
 
-            public static string CameraPermissionAlertTitle = "Cameratoegang";
-            public static string CameraPermissionAlertBody = "Om QR-codes te kunnen scannen is toegang tot uw camera nodig. Ga naar instellingen om de Ixnezo app toegang te geven tot uw camera.";
+            public static readonly string CameraPermissionAlertTitle = "Cameratoegang";
+            public static readonly string CameraPermissionAlertBody = "Om QR-codes te kunnen scannen is toegang tot uw camera nodig. Ga naar instellingen om de Ixnezo app toegang te geven tot uw camera.";
         }
 
         /// <summary>
@@ -270,21 +271,21 @@
             {
             }
 
-            public static string PrivacyStatementURL = "https://portal.example/app/Privacy.html";
-            public static string AppInfoURL = "https://portal.example/app/AppInfo.html";
+            public static readonly string PrivacyStatementURL = "https://portal.example/app/Privacy.html";
+            public static readonly string AppInfoURL = "https://portal.example/app/AppInfo.html";
             /// <summary>
             /// Returns 'RELOAD' when the page text begins with 'Error: No Session', whose 17
             /// characters match substring(0, 17), or when the HTML contains the SysLogonHTML
             /// comment marker; otherwise returns 'NONE'. Changing that message text means changing
             /// the 17 as well.
             /// </summary>
-            public static string AnalyseLoginScreenJavaScriptExpression = "(function() {var lBody=document.getElementsByTagName('html')[0]; return (lBody.innerText.substring(0, 17)=='Error: No Session' || lBody.innerHTML.indexOf('<!--SysLogonHTML-->') >= 0 ? 'RELOAD' : 'NONE'); })();";
+            public static readonly string AnalyseLoginScreenJavaScriptExpression = "(function() {var lBody=document.getElementsByTagName('html')[0]; return (lBody.innerText.substring(0, 17)=='Error: No Session' || lBody.innerHTML.indexOf('<!--SysLogonHTML-->') >= 0 ? 'RELOAD' : 'NONE'); })();";
             /// <summary>
             /// Returns the text between the action marker and the next "--&gt;", or an empty string
             /// when no marker exists; 20 is the marker's length, so changing the marker means
             /// changing that offset too.
             /// </summary>
-            public static string StandAloneBrowserGetAppActionExpression = "(function() {var lResult=''; var lHTML=document.getElementsByTagName('html')[0].innerHTML; var lPosition=lHTML.indexOf('<!--IxnezoAppAction:');if(lPosition>=0){lResult=lHTML.substring(lPosition+20,lHTML.indexOf('-->',lPosition))} ; return lResult;})();";
+            public static readonly string StandAloneBrowserGetAppActionExpression = "(function() {var lResult=''; var lHTML=document.getElementsByTagName('html')[0].innerHTML; var lPosition=lHTML.indexOf('<!--IxnezoAppAction:');if(lPosition>=0){lResult=lHTML.substring(lPosition+20,lHTML.indexOf('-->',lPosition))} ; return lResult;})();";
         }
 
         /// <summary>
@@ -297,16 +298,16 @@
             {
             }
 
-            public static string FileChooser_SelectFileOrTakePicture = "Kies of maak een foto";
-            public static string FileChooser_SelectFile = "Kies een bestand";
-            public static string FileChooser_Caption = "Bestandskeuze";
-            public static string Browser_BackButtonCaption = "< Terug";
+            public static readonly string FileChooser_SelectFileOrTakePicture = "Kies of maak een foto";
+            public static readonly string FileChooser_SelectFile = "Kies een bestand";
+            public static readonly string FileChooser_Caption = "Bestandskeuze";
+            public static readonly string Browser_BackButtonCaption = "< Terug";
 
             /// <summary>
             /// Titles for browser screens that show a scanned card and event details.
             /// </summary>
-            public static string BrowserCaption_ScannedCard = "Gescande pas";
-            public static string BrowserCaption_EventDetails = "Details evenement";
+            public static readonly string BrowserCaption_ScannedCard = "Gescande pas";
+            public static readonly string BrowserCaption_EventDetails = "Details evenement";
 
 
         }
@@ -320,8 +321,8 @@
             {
             }
 
-            public static string Title = "Sluit scherm";
-            public static string Question = "Weet u zeker dat u dit scherm wilt sluiten?";
+            public static readonly string Title = "Sluit scherm";
+            public static readonly string Question = "Weet u zeker dat u dit scherm wilt sluiten?";
         }
     }
 }
